Deleting a system user on SQL Server drops its whole database, but the drop is refused whenever any other session is still in that database, even an idle one. An administrator then gets an error and has to hunt down sessions by hand. Deletion should succeed despite other sessions, ending them and rolling back their open work. If the drop still fails, the database must be opened to all users again and the drop's error reported, along with a clear message if reopening fails too. SQL Server's own system databases must never have their sessions ended.

DeleteDatabaseSystemUser currently builds one statement, DROP DATABASE followed by the bracketed catalog name, and runs it once on the admin connection. A DatabaseException becomes errorMessage and a false result; a drop that throws nothing means true. That is correct as far as it goes, but it ignores the most ordinary reason for a drop to fail: SQL Server does not drop a database while any session is using it.

A session does not have to be doing anything to count. A query window left open or a connection waiting in a client pool is enough. Since a system user here is a whole database, the sessions in the way are probably often left over from the very application whose data is being deleted. The method gives the caller a message but no way forward, so somebody has to find and end those sessions outside the program before trying again.

The platform has a direct answer. ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends the other sessions, rolls back their open transactions and lets only one session in. Run just before the drop on the same admin connection, it clears the usual obstacle. Losing uncommitted work is acceptable here, because the next statement deletes the committed work as well.

I consider two alternatives and reject both. Setting the database offline also ends the sessions, but dropping an offline database leaves its files on disk, which is a poor result for a deletion. Listing the sessions and killing them one by one needs a query and a loop, and new sessions can arrive meanwhile. The method only uses ExecuteNonQuery on Command today, and single-user mode lets me stay with exactly that call.

Ending the sessions should be an aid to the drop and not a new condition for it. Some databases can be dropped although their access mode cannot be changed, a database snapshot for instance. So if the first statement fails with a DatabaseException, I ignore its message and still attempt the drop. The caller then gets the drop's own result and text, as today. For a database that does not exist, the reported error is therefore still the one that DROP DATABASE produces.

The new step brings a new duty. If the sessions have been ended and the drop then fails, the database is still there but admits only one session. That would be worse than the failure we have now, so in that case I set it back to MULTI_USER. I do this only when the single-user statement succeeded; otherwise there is nothing to undo and an extra statement would touch a database we never changed.

Reopening can fail as well. The drop error must not be lost in that case, because it explains the original refusal, but the administrator also has to learn that the database is still closed to others. I therefore combine both: the drop error first, then a sentence naming the database and giving the second error. When reopening works, errorMessage is just the drop error, with nothing appended.

SQL Server's system databases need separate care. Today a catalog of msdb simply leads to a drop that the server refuses, with no further harm. With an unconditional single-user step, sessions in msdb could be thrown out before that refusal. So master, model, msdb and tempdb skip the step, compared without regard to case, and go straight to the drop. The server still writes the refusal, so I do not invent a message for it.

Two inputs show the difference. Take a catalog named Plan]A with one idle session in it. Under the present lines the only statement is DROP DATABASE [Plan]]A], the server refuses it, and the result is false with the server's text. Under the new lines ALTER DATABASE [Plan]]A] SET SINGLE_USER WITH ROLLBACK IMMEDIATE goes first, the idle session ends, the same drop follows, and the result is true with an empty errorMessage. For a catalog of MSDB, both versions send just DROP DATABASE [MSDB] and return false with the server's message.

The bracket quoting stays where it is, and all three statements take the same quoted name, so a closing bracket in the name is handled identically each time. A null catalog still becomes []. The single-user statement then fails on the empty name, its error is dropped, and DROP DATABASE [] fails as before. Since that first failure means the sessions were not closed, no reopening is attempted.

Running a statement and turning a DatabaseException into text is now needed three times, so it belongs in one private helper. It keeps the existing behaviour: Command is created in a using block, only DatabaseException is caught, and any other exception still escapes. It also always sets its message, empty on success, so the separate early assignment of errorMessage is no longer needed. If some other exception escapes from the drop, the database stays in single-user mode; I accept that, because such a failure probably means the connection itself is unusable and a further statement on it would not help.

Some limits remain. If the admin connection is itself in the database being deleted, its own session still blocks the drop; I do not switch it to another database, because the caller may well go on using that connection. Another client could also take the single slot between the two statements, in which case the drop fails and reopening may fail with it, and the combined message says so. Finally, reopening always means MULTI_USER, so a database that was restricted beforehand comes back open when its drop fails. I record that in the comment beside the statement.

Nothing changes for code that obtains the handler. The factory creates it with a parameterless constructor and an existing test checks the exact type it returns, and neither is affected. The overridden method keeps its signature, and the additions are all private. The visible differences are the ended sessions, the access mode after a failed drop, and the longer message when reopening fails. The comments on the class and on deletion need to say that other people's sessions are ended.

Worthwhile tests need a real server, since the behaviour lies in how it treats sessions. One should open a second connection to a scratch database, delete the system user, and expect true, an empty message and no database left. A second should make the drop fail after the sessions are gone, for example by pointing the admin connection at the scratch database, and expect false, the drop's error and a database that accepts several sessions again. A third should pass a system database name in mixed case and check that a session already in it survives.

@@ -1,7 +1,8 @@
 /*
  * Runs system-user administration for SQL Server on top of CommonDataModelHandler. Creating a
  * system user is passed on to Connection.CreateUser. Deleting one drops the whole database named
- * by the identifier's InitialCatalog. The data-model objects it hands out are the SQL Server
+ * by the identifier's InitialCatalog, ending the other sessions in it first and opening it to all
+ * users again when the drop fails. The data-model objects it hands out are the SQL Server
  * subclasses. Main users, unlocking users and spatial users are reported as unsupported through
  * their flags, and the main-user and unlock operations throw NotSupportedException.
  */
@@ -26,6 +27,10 @@
     /// <summary>
     /// This class provides all methods needed to administrate a Topobase Microsoft SQL Server Instance.
     /// </summary>
+    /// <remarks>
+    /// Each system user is a database of its own. Deleting one therefore ends all work in that
+    /// database, including the work of sessions that were opened by other programs.
+    /// </remarks>
     public class SqlServerDataModelHandler : CommonDataModelHandler
     {
         /// <summary>
@@ -64,10 +69,16 @@
             return new SqlServerSystemUserDataModel(adminConnection, systemConnection, log);
         }
 
+        /// <summary>
+        /// Ends the other sessions in the database, rolling back their open transactions, and then
+        /// drops it. When the drop fails, the database is opened to all users again and the method
+        /// returns false with the error of the drop. The admin connection must not be in the
+        /// database itself, because its own session would then block the drop.
+        /// </summary>
         protected override bool DeleteDatabaseSystemUser(Connection adminConnection, ConnectionIdentifier identifier, out string errorMessage)
         {
-            // Unlike CreateDatabaseSystemUser, the admin connection is checked here because the
-            // drop statement runs directly on it.
+            // Unlike CreateDatabaseSystemUser, the admin connection is checked here because all
+            // statements run directly on it.
             if (adminConnection == null)
             {
                 throw new ArgumentNullException("adminConnection");
@@ -82,16 +93,67 @@
                 throw new ArgumentException("identifier");
             }
 
-	        // Set before the command runs so that errorMessage is assigned on the success path
-	        // too.
-	        errorMessage = string.Empty;
 	        // Wraps the catalog name in brackets and doubles any closing bracket inside it, so a]b
 	        // becomes [a]]b]. A null catalog becomes [].
 	        string quotedDatabaseName = "[" + (sqlServerIdentifier.InitialCatalog ?? string.Empty).Replace("]", "]]") + "]";
-	        // The resulting statement removes the entire database, together with everything stored
-	        // in it.
-	        string sqlString = string.Format(dropUserSqlStatement, quotedDatabaseName);
-            using (var command = new Command(sqlString, adminConnection))
+            bool sessionsClosed = CloseOtherSessions(adminConnection, sqlServerIdentifier.InitialCatalog, quotedDatabaseName);
+
+            // This removes the entire database, together with everything stored in it.
+            if (TryExecuteStatement(adminConnection, dropUserSqlStatement, quotedDatabaseName, out errorMessage))
+            {
+                return true;
+            }
+
+            // The database still exists, so it must not stay limited to a single session.
+            string reopenMessage;
+            if (sessionsClosed && !TryExecuteStatement(adminConnection, openDatabaseSqlStatement, quotedDatabaseName, out reopenMessage))
+            {
+                errorMessage = string.Format("{0} The database {1} is still in single-user mode because it could not be reopened: {2}",
+                                             errorMessage, quotedDatabaseName, reopenMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False tells callers not to use CreateDatabaseMainUser, which always throws.
+        /// </summary>
+        public override bool MainUserSupported { get { return false; } }
+
+        protected override bool CreateDatabaseMainUser(Connection adminConnection, ConnectionIdentifier systemUserIdentifier,
+                                                        ConnectionIdentifier newMainUserIdentifier, IDatabaseSettings databaseTypeSpecificSettings,
+                                                        IStatusDisplay status, ILogger log)
+        {
+            throw new NotSupportedException("The Topobase MS SQLServer implementation doesn't support a main user.");
+        }
+
+
+        #region deleteSystemUser
+
+        /// <summary>
+        /// Returns true if the database is now in single-user mode and has to be reopened should it
+        /// not be dropped. A failure is not reported, because the drop may work all the same and
+        /// otherwise gives the more useful error.
+        /// </summary>
+        private static bool CloseOtherSessions(Connection adminConnection, string databaseName, string quotedDatabaseName)
+        {
+            // The server refuses to drop these, so nobody may be thrown out of them either.
+            if (Array.Exists(serverDatabaseNames, name => string.Equals(name, databaseName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            string ignoredMessage;
+            return TryExecuteStatement(adminConnection, closeSessionsSqlStatement, quotedDatabaseName, out ignoredMessage);
+        }
+
+        /// <summary>
+        /// Runs a statement for the quoted database name. A database error is returned as message;
+        /// on success the message is empty.
+        /// </summary>
+        private static bool TryExecuteStatement(Connection adminConnection, string statement, string quotedDatabaseName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            using (var command = new Command(string.Format(statement, quotedDatabaseName), adminConnection))
             {
                 try
                 {
@@ -106,18 +168,7 @@
             return true;
         }
 
-        /// <summary>
-        /// False tells callers not to use CreateDatabaseMainUser, which always throws.
-        /// </summary>
-        public override bool MainUserSupported { get { return false; } }
-
-        protected override bool CreateDatabaseMainUser(Connection adminConnection, ConnectionIdentifier systemUserIdentifier,
-                                                        ConnectionIdentifier newMainUserIdentifier, IDatabaseSettings databaseTypeSpecificSettings,
-                                                        IStatusDisplay status, ILogger log)
-        {
-            throw new NotSupportedException("The Topobase MS SQLServer implementation doesn't support a main user.");
-        }
-
+        #endregion
 
         #region documentUser
 
@@ -151,9 +202,24 @@
 
 
         /// <summary>
-        /// Deletes a database object.
+        /// Deletes a database.
         /// </summary>
         private const string dropUserSqlStatement = "DROP DATABASE {0}";
+
+        /// <summary>
+        /// Ends all other sessions in a database and admits only one session from then on.
+        /// </summary>
+        private const string closeSessionsSqlStatement = "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+
+        /// <summary>
+        /// Opens a database to all users, even if its access was restricted before.
+        /// </summary>
+        private const string openDatabaseSqlStatement = "ALTER DATABASE {0} SET MULTI_USER";
+
+        /// <summary>
+        /// The databases that belong to the server itself.
+        /// </summary>
+        private static readonly string[] serverDatabaseNames = { "master", "model", "msdb", "tempdb" };
 
     }
 }
